Every guide trigger re-sorts its group of steps before checking whether the guide is new. That list is the same one handed to the guide UI, so a repeated trigger can disturb a guide that is already on screen. The ordering rule also breaks once a small step reaches 1000, because steps of different major steps then interleave.

Put each group into its final order once, when the config is loaded, and leave it alone when triggers fire. Steps must run by major step, then by small step, whatever the small step's size. Order for small steps from 0 to 999 stays as it is.

SortItems orders every group with the default comparison of GuideItem, and its own summary admits that the Check methods sort again with an explicit step key before use. So there are two ordering rules for the same lists, and the first one is overruled the moment a trigger matches. The rule that counts is written out seven times, as an anonymous delegate in each Check method. Nothing ties those seven copies together beyond their looking alike.

The repetition is untidy, but the more serious matter is when the sort happens. In each Check method it is the first thing done once the trigger value is found in the dictionary, ahead of the empty-list guard and of anything that could refuse the trigger. A trigger that leads to nothing still sorts the list.

That list is not private to the check. CheckQueue raises BeginnerGuideBegin with itemGroup.targetList itself, and the comment there says it passes the group's own list. Whatever handles that event therefore holds the very object the next matching trigger will sort. Opening the same panel again while its guide is playing is enough to reach that point.

Sorting a list that someone else is holding can hurt in two ways. List.Sort counts as a modification, so a handler part-way through a foreach over the list would get an InvalidOperationException on its next step. List.Sort is also not guaranteed to be stable, so two rows with equal keys could swap under a handler that tracks its position by index. I have not confirmed which style the handler uses, but neither should be something it has to worry about.

The key itself has a limit as well. It is m_major_step * 1000 + m_small_step, and the comment in CheckPanelOpen says outright that this only holds while small steps stay below 1000. Nothing in the comparison enforces that, so a config row past the limit is quietly placed among the steps of another major step.

Take a group with major 1 small 1, major 1 small 1002 and major 2 small 1. The present keys are 1001, 2002 and 2001, so the order becomes 1/1, 2/1, 1/1002, and major step 2 cuts into the middle of major step 1. Comparing the major step first and the small step only on a tie gives 1/1, 1/1002, 2/1, which is what the config author would mean.

For ordinary rows nothing moves. Major 1 small 2 and major 10 small 1 have the keys 1002 and 10001, so 1/2 comes first today. Under the new comparison 1 is less than 10 and the small steps are never consulted, so 1/2 still comes first. For small steps from 0 to 999 the two rules agree on every pair with differing steps, because the small part can never carry over into the next thousand.

I therefore want SortItems to apply the real rule, once, and the Check methods to stop sorting. A CompareByStep method holds the comparison, and a small SortGroups helper runs it over the values of one dictionary. It takes an IEnumerable of GuideItemGroup, so the string-keyed panel dictionary and the six int-keyed ones go through the same code, and SortItems shrinks to seven calls.

One alternative is to keep the sort in the Check methods and only share the comparison. That removes the copies but keeps the hazard, since the list would still be sorted under whoever is playing it. Another is to hand the handlers a copy of the list in CheckQueue. That isolates them, but it leaves a pointless sort on every trigger and changes which object they receive, which I would rather not do without a reason.

I also considered changing how GuideItem compares itself, so that the plain Sort() call would be right. That type is defined elsewhere and other code may lean on its natural order, so I leave it alone. Passing an explicit comparison keeps the decision in the class that needs it, and no reader has to look up what the default order happens to be.

Dropping the sort from the checks is safe only if every list is already in order by the time a trigger arrives. SortItems covers all seven dictionaries the Check methods read: level, talk, task, panel, map, finished task and special. It runs at the end of the config load, after the rows have been added, and that is the only moment this class needs it. What I would still check is that no handler rearranges the list it is given, because a later trigger will no longer put it back in order.

The empty-list guard in each Check method stays as it is. Its comment says it covers lists emptied elsewhere, and that possibility has nothing to do with ordering. Sorting an empty or one-item list at load is harmless too, so the helper needs no special case. Rows with the same major and small step compare as equal, and their relative order remains unspecified, as it is now.

Two comments need attention besides the code. The summary on SortItems would be wrong once the checks no longer sort, and so would the remark in CheckQueue that handlers see the order the Check method sorted the list into. The explanations of the multiplication by 1000 go away together with the multiplication, and the reason for comparing field by field moves to CompareByStep.

A test should load a group with rows given out of order, fire its trigger and look at the list raised with BeginnerGuideBegin. The rows 10/1, 1/2 and 1/1 should arrive as 1/1, 1/2, 10/1, and the 1002 example should keep both rows of major step 1 together. A second test should enumerate the received list, call the same Check method again midway, and finish the enumeration without an exception. Running the first case through both a panel name and an int trigger covers both kinds of dictionary.

@@ -165,37 +165,41 @@
     }
 
     /// <summary>
-    /// Sorts every group with GuideItem's default comparison; the Check methods sort again with an
-    /// explicit step key before use.
+    /// Puts every group into its final play order, once, at the end of the config load. The Check
+    /// methods rely on this order and must not sort again, because handlers of BeginnerGuideBegin
+    /// hold the same list objects while a guide plays.
     /// </summary>
     private void SortItems() {
-        foreach (GuideItemGroup item in dicLevelupGuide.Values) {
-            item.targetList.Sort();
-        }
-
-        foreach (GuideItemGroup item in dicTalkGuide.Values) {
-            item.targetList.Sort();
-        }
-
-        foreach (GuideItemGroup item in dicTaskGuide.Values) {
-            item.targetList.Sort();
-        }
-
-        foreach (GuideItemGroup item in dicPanelOpenGuide.Values) {
-            item.targetList.Sort();
-        }
-
-        foreach (GuideItemGroup item in dicMapEnterGuide.Values) {
-            item.targetList.Sort();
-        }
-
-        foreach (GuideItemGroup item in dicTaskOverGuide.Values) {
-            item.targetList.Sort();
-        }
-
-        foreach (GuideItemGroup item in dicSpecialGuide.Values) {
-            item.targetList.Sort();
-        }
+        SortGroups(dicLevelupGuide.Values);
+        SortGroups(dicTalkGuide.Values);
+        SortGroups(dicTaskGuide.Values);
+        SortGroups(dicPanelOpenGuide.Values);
+        SortGroups(dicMapEnterGuide.Values);
+        SortGroups(dicTaskOverGuide.Values);
+        SortGroups(dicSpecialGuide.Values);
+    }
+
+    /// <summary>
+    /// Sorts the items inside each group; takes the dictionary values so that int and string keyed
+    /// tables share it.
+    /// </summary>
+    private void SortGroups(IEnumerable<GuideItemGroup> groups) {
+        foreach (GuideItemGroup item in groups) {
+            item.targetList.Sort(CompareByStep);
+        }
+    }
+
+    /// <summary>
+    /// Major step first, small step only on a tie, so major 1 small 2 comes before major 10 small 1
+    /// and a small step of any size stays within its own major step.
+    /// </summary>
+    private static int CompareByStep(GuideItem a, GuideItem b) {
+        int result = a.guideDef.m_major_step.CompareTo(b.guideDef.m_major_step);
+        if (result != 0) {
+            return result;
+        }
+
+        return a.guideDef.m_small_step.CompareTo(b.guideDef.m_small_step);
     }
 
     /// <summary>
@@ -249,12 +253,6 @@
 
     public bool CheckPanelOpen(string panelName) {
         if (dicPanelOpenGuide.ContainsKey(panelName)) {
-            // Key is major*1000+small: major 1 small 2 gives 1002, major 10 small 1 gives 10001,
-            // so 1002 sorts first; this holds only while small steps stay below 1000.
-            dicPanelOpenGuide[panelName].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             // Groups built from config always have at least one item; this guard covers lists
             // emptied elsewhere.
             if (dicPanelOpenGuide[panelName].targetList.Count <= 0) {
@@ -280,10 +278,6 @@
     /// </summary>
     public bool CheckTask(int taskId) {
         if (dicTaskGuide.ContainsKey(taskId)) {
-            dicTaskGuide[taskId].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             if (dicTaskGuide[taskId].targetList.Count <= 0) {
                 return false;
             }
@@ -303,10 +297,6 @@
     /// </summary>
     public bool CheckTaskOver(int taskId) {
         if (dicTaskOverGuide.ContainsKey(taskId)) {
-            dicTaskOverGuide[taskId].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             if (dicTaskOverGuide[taskId].targetList.Count <= 0) {
                 return false;
             }
@@ -326,10 +316,6 @@
     /// </summary>
     public bool CheckTalk(int talkId) {
         if (dicTalkGuide.ContainsKey(talkId)) {
-            dicTalkGuide[talkId].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             if (dicTalkGuide[talkId].targetList.Count <= 0) {
                 return false;
             }
@@ -349,10 +335,6 @@
     /// </summary>
     public bool CheckLevelup(int level) {
         if (dicLevelupGuide.ContainsKey(level)) {
-            dicLevelupGuide[level].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             if (dicLevelupGuide[level].targetList.Count <= 0) {
                 return false;
             }
@@ -372,11 +354,6 @@
     /// </summary>
     public bool CheckMapEnter(int mapId) {
         if (dicMapEnterGuide.ContainsKey(mapId)) {
-            dicMapEnterGuide[mapId].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                //这里乘以1000是为了 让 大步骤1的第2步骤优先于 大步骤10的第1步骤
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             if (dicMapEnterGuide[mapId].targetList.Count <= 0) {
                 return false;
             }
@@ -396,11 +373,6 @@
     /// </summary>
     public bool CheckSpecial(int specialId) {
         if (dicSpecialGuide.ContainsKey(specialId)) {
-            dicSpecialGuide[specialId].targetList.Sort(delegate (GuideItem a, GuideItem b) {
-                //这里乘以1000是为了 让 大步骤1的第2步骤优先于 大步骤10的第1步骤
-                return (a.guideDef.m_major_step * 1000 + a.guideDef.m_small_step).CompareTo(b.guideDef.m_major_step * 1000 + b.guideDef.m_small_step);
-            });
-
             if (dicSpecialGuide[specialId].targetList.Count <= 0) {
                 return false;
             }
@@ -432,8 +404,8 @@
             }
 
             isPlaying = true;
-            // Passes the group's own list, so handlers see the order the Check method sorted it
-            // into.
+            // Passes the group's own list, in the order SortItems gave it at load; later triggers
+            // do not reorder it while handlers hold it.
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.BeginnerGuideBegin, itemGroup.targetList);
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MainUI_Recover);
         }
